Stepping distance and delay in this control is slow and sometimes wrong. Every click, arrow press or wheel notification moves exactly one step. Long distances or delays therefore need dozens of clicks. A wheel that reports a large turn still moves only one step. A high-resolution wheel or touchpad that reports small deltas moves a full step for each fragment. A zero wheel delta makes the handler throw.

The wanted behaviour:
- Holding Shift, or pressing PageUp or PageDown, moves in coarse jumps.
- The wheel moves one step per whole notch turned.
- A zero delta does nothing.

Today every input path in this part of FilterSettings ends in a single call to FireDelayEvent with one signed step. For distance the type is 0 and the step is DELAY_INC_SMP; for delay the type is 1 and the step is FDS_INC_SMP. The Inc and Dec buttons send one step per click. The PreviewKeyDown handlers react only to Up and Down and send one step per key event. The PreviewMouseWheel handlers compute e.Delta divided by Math.Abs(e.Delta) and send one step for a result of 1 or -1. Nothing in the control changes the shown values itself; whoever subscribes to DelayEvent does that.

That design gives one granularity for every kind of input. The sample steps are small, which suits fine adjustment. Moving a speaker distance by a large amount, though, means clicking or pressing the arrow many times. A maintainer expects at least a coarse mode here, and Shift is the usual modifier for it. PageUp and PageDown are the usual keys for larger jumps in a numeric field, and they currently do nothing in these boxes beyond what the text box does with them.

The wheel handlers have two separate faults that come from reducing Delta to its sign. First, the magnitude is thrown away. A Delta of 240 means two notches arrived in one notification, yet it sends one step, exactly like 120. Second, fine-grained wheels and precision touchpads report fractions of a notch, for example 30 at a time. Each of those fractions has sign 1, so each sends a full step. Such a device moves four times as fast as a classic wheel for the same physical turn. On top of that, a Delta of 0 makes Math.Abs(e.Delta) zero, and integer division by zero throws DivideByZeroException from inside an input handler. That is rare but possible with some drivers.

For the coarse mode I keep the contract of DelayEvent untouched. I fire the existing single step several times rather than one event carrying ten times the step. The handler probably adds the step to the current value and clamps or rounds it. Whether it copes with an arbitrary multiple of DELAY_INC_SMP or FDS_INC_SMP still has to be checked, and I don't want the new feature to depend on that. Repeated single steps look to the subscriber exactly like a user pressing the key ten times quickly, which key auto-repeat already produces today. So a helper, FireDelaySteps, loops count times over FireDelayEvent with the same type and signed step. The cost is a few more notifications per coarse move, which is acceptable for a button click or keypress.

The multiplier comes from Keyboard.Modifiers. That works the same for a button click, a key event and a wheel event, so all three paths read it through one small function, ModifierStepCount. It returns COARSE_STEP_COUNT, ten, when Shift is held and one otherwise. PageUp and PageDown always use COARSE_STEP_COUNT, whatever the modifiers. Shift plus PageUp is therefore still ten steps rather than a hundred, which keeps the keys predictable.

The keyboard mapping is now identical for both boxes apart from type and step. I move it into FireKeySteps, which takes the key, the type and the positive step. The distance handler calls it with 0 and DELAY_INC_SMP, and the FDS handler with 1 and FDS_INC_SMP. Any other key falls through the switch and fires nothing, as before. I deliberately leave e.Handled unset, as the existing comment promises, so every key still reaches the text box. Shift+Up will still extend a selection in the box while it steps, just as plain Up still moves the caret today. Swallowing keys would be a separate decision.

For the wheel I replace the sign trick with an accumulator. Each box keeps its own rest: distWheelRest for the distance pair, fdsWheelRest for FDS_ms. That way a partial turn over one box never leaks into the other. TakeWheelNotches adds the incoming Delta to the rest. It then divides by Mouse.MouseWheelDeltaForOneLine, which is 120, keeps the remainder and returns the signed number of whole notches. C# integer division truncates toward zero, so negative turns behave symmetrically. A rest of -130 gives -1 notch and leaves -10.

If the new Delta points the other way from a non-zero rest, the rest is dropped first. Without that, a user who turns forward by 100 and then back by 30 would see nothing and then have the next backward notch partly eaten by the old forward remainder. The rest is also cleared in the LostFocus handlers. A half-turn from an earlier editing session therefore cannot add a step when the box is next used. Both distance boxes share one rest because they already behave as a single field: both are tinted on GotFocus and cleared on LostFocus. Clearing it from either LostFocus matches that.

The wheel handler then fires notches times the modifier count. A positive count uses the positive step and a negative count uses the negated step with the count made positive. Zero notches fire nothing, which also covers a Delta of 0 without any division by zero, so the exception path disappears.

Two worked examples make the difference concrete. For a single notification with Delta 240 over the distance box without Shift, the present code computes 240 / 240 = 1 and fires one event of DELAY_INC_SMP. The new code adds 240 to a rest of 0 and gets 2 notches with a rest of 0, so it fires two events of DELAY_INC_SMP; with Shift held it fires twenty. For four notifications of Delta -30 over FDS_ms, the present code fires four events of -FDS_INC_SMP, one per notification. The new code leaves the rest at -30, -60 and -90 with no event for the first three. The fourth brings it to -120, gives -1 notch and a rest of 0, and fires exactly one event of -FDS_INC_SMP.

A classic wheel sending 120 or -120 per notch sees no change at all without Shift: each notification is one whole notch and leaves no rest. The same holds for plain clicks and plain Up and Down, which still fire one event with the same type and step as before. Existing users keep their fine control, and the coarse behaviour only appears when asked for.

The new constant, fields and helpers are private, and no public member changes. SetLanguage, EnableControl, DisableControl and the DelayEvent signature stay as they are. The other parts of the program use the public constructor, the static filter_frequencies table and GetFrequencyIndex, none of which this touches. The header comment gains a sentence on Shift, PageUp and PageDown and whole notches. The distance keyboard summary now names the two extra keys and still says e.Handled is left unset. The wheel comments describe the notch counting instead of the sign division. The Inc and Dec summary notes the Shift repetition.

A test should pin down several things. It should check that Delta values of 120 and -120 each fire one event of the right sign and type. A Delta of 240 should fire two. Four Deltas of 30 should fire one event only on the fourth. A Delta of 0 should fire nothing and not throw. A forward rest followed by a backward turn should drop the forward rest. Losing focus should reset the rest. For keys, Up and Down without and with Shift should fire one and ten events respectively. PageUp and PageDown should fire ten regardless of Shift. Every event should keep carrying exactly ±DELAY_INC_SMP for type 0 and ±FDS_INC_SMP for type 1.

@@ -2,8 +2,9 @@
  * Turns clicks on the step buttons, Up/Down keys and mouse-wheel turns over the distance and delay
  * boxes into DelayEvent notifications, each carrying a type and a signed step. Type 0 means
  * distance, stepped by DELAY_INC_SMP, and type 1 means delay, stepped by FDS_INC_SMP. Nothing here
- * changes the shown values; whoever handles DelayEvent does. The enabled flag, shared by
- * EnableControl and DisableControl, stops visibility changes from repeating.
+ * changes the shown values; whoever handles DelayEvent does. Holding Shift repeats a step ten
+ * times, PageUp and PageDown always do, and wheel deltas count in whole notches. The enabled flag,
+ * shared by EnableControl and DisableControl, stops visibility changes from repeating.
  */
 using Language;
 using System;
@@ -74,16 +75,94 @@
         }
 
         /// <summary>
+        /// Holding Shift, or pressing PageUp or PageDown, repeats the step this many times.
+        /// </summary>
+        private const int COARSE_STEP_COUNT = 10;
+
+        // Wheel delta not yet turned into steps, kept apart for the distance pair and the delay box.
+        private int distWheelRest = 0;
+        private int fdsWheelRest = 0;
+
+        private static int ModifierStepCount()
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                return COARSE_STEP_COUNT;
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Fires count events of the same signed step, so a coarse move looks to the DelayEvent
+        /// handler exactly like count single steps in a row.
+        /// </summary>
+        private void FireDelaySteps(int type, int step, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                FireDelayEvent(type, step);
+            }
+        }
+
+        /// <summary>
+        /// Adds delta to rest and returns the signed whole notches it now holds, keeping the
+        /// remainder. A change of direction drops the old rest first.
+        /// </summary>
+        private static int TakeWheelNotches(ref int rest, int delta)
+        {
+            if ((rest > 0 && delta < 0) || (rest < 0 && delta > 0))
+            {
+                rest = 0;
+            }
+            rest += delta;
+            int notches = rest / Mouse.MouseWheelDeltaForOneLine;
+            rest -= notches * Mouse.MouseWheelDeltaForOneLine;
+            return notches;
+        }
+
+        private void FireWheelSteps(int type, int step, int notches)
+        {
+            if (notches > 0)
+            {
+                FireDelaySteps(type, step, notches * ModifierStepCount());
+            }
+            else if (notches < 0)
+            {
+                FireDelaySteps(type, -step, -notches * ModifierStepCount());
+            }
+        }
+
+        private void FireKeySteps(Key key, int type, int step)
+        {
+            switch (key)
+            {
+                case Key.Up:
+                    FireDelaySteps(type, step, ModifierStepCount());
+                    break;
+                case Key.Down:
+                    FireDelaySteps(type, -step, ModifierStepCount());
+                    break;
+                case Key.PageUp:
+                    FireDelaySteps(type, step, COARSE_STEP_COUNT);
+                    break;
+                case Key.PageDown:
+                    FireDelaySteps(type, -step, COARSE_STEP_COUNT);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Type 0 addresses distance. The matching decrement handler sends the same step negated.
+        /// A click with Shift held sends the step COARSE_STEP_COUNT times.
         /// </summary>
         private void IncDistance_Click(object sender, RoutedEventArgs e)
         {
-            FireDelayEvent(0, DELAY_INC_SMP);
+            FireDelaySteps(0, DELAY_INC_SMP, ModifierStepCount());
         }
 
         private void DecDistance_Click(object sender, RoutedEventArgs e)
         {
-            FireDelayEvent(0, -DELAY_INC_SMP);
+            FireDelaySteps(0, -DELAY_INC_SMP, ModifierStepCount());
         }
 
         /// <summary>
@@ -91,12 +170,12 @@
         /// </summary>
         private void IncDelay_Click(object sender, RoutedEventArgs e)
         {
-            FireDelayEvent(1, FDS_INC_SMP);
+            FireDelaySteps(1, FDS_INC_SMP, ModifierStepCount());
         }
 
         private void DecDelay_Click(object sender, RoutedEventArgs e)
         {
-            FireDelayEvent(1, -FDS_INC_SMP);
+            FireDelaySteps(1, -FDS_INC_SMP, ModifierStepCount());
         }
 
         /// <summary>
@@ -119,44 +198,32 @@
         {
             Dist_in.Background = new SolidColorBrush(Colors.White);
             Dist_cm.Background = new SolidColorBrush(Colors.White);
+            distWheelRest = 0;
         }
 
         private void Dist_cm_LostFocus(object sender, RoutedEventArgs e)
         {
             Dist_in.Background = new SolidColorBrush(Colors.White);
             Dist_cm.Background = new SolidColorBrush(Colors.White);
-        }
-
-        /// <summary>
-        /// Only Up and Down raise an event. e.Handled is left unset, so every key still reaches the
-        /// box.
+            distWheelRest = 0;
+        }
+
+        /// <summary>
+        /// Only Up, Down, PageUp and PageDown raise events; Up and Down step once, or coarse with
+        /// Shift, and the page keys always step coarse. e.Handled is left unset, so every key still
+        /// reaches the box.
         /// </summary>
         private void Dist_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            switch (e.Key)
-            {
-                case Key.Up:
-                    FireDelayEvent(0, DELAY_INC_SMP);
-                    break;
-                case Key.Down:
-                    FireDelayEvent(0, -DELAY_INC_SMP);
-                    break;
-            }
+            FireKeySteps(e.Key, 0, DELAY_INC_SMP);
         }
 
         private void Dist_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
-            // Dividing Delta by its magnitude leaves only its sign: 120 gives 1 and -240 gives -1.
-            // So each wheel notification fires one step, however far the wheel turned.
-            int direction = e.Delta / Math.Abs(e.Delta);
-            if (direction == 1)
-            {
-                FireDelayEvent(0, DELAY_INC_SMP);
-            }
-            else if (direction == -1)
-            {
-                FireDelayEvent(0, -DELAY_INC_SMP);
-            }
+            // Delta is collected until it makes whole notches of 120, each firing one step (or the
+            // coarse count with Shift): 240 gives two steps, 30 gives none until four such turns
+            // add up, and 0 fires nothing.
+            FireWheelSteps(0, DELAY_INC_SMP, TakeWheelNotches(ref distWheelRest, e.Delta));
         }
 
         private void FDS_ms_GotFocus(object sender, RoutedEventArgs e)
@@ -167,6 +234,7 @@
         private void FDS_ms_LostFocus(object sender, RoutedEventArgs e)
         {
             FDS_ms.Background = new SolidColorBrush(Colors.White);
+            fdsWheelRest = 0;
         }
 
         /// <summary>
@@ -174,30 +242,14 @@
         /// </summary>
         private void FDS_ms_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            switch (e.Key)
-            {
-                case Key.Up:
-                    FireDelayEvent(1, FDS_INC_SMP);
-                    break;
-                case Key.Down:
-                    FireDelayEvent(1, -FDS_INC_SMP);
-                    break;
-            }
+            FireKeySteps(e.Key, 1, FDS_INC_SMP);
         }
 
         private void FDS_ms_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
-            // The sign is taken as for distance: a Delta of -120 gives -1, which sends one
-            // negative FDS_INC_SMP step.
-            int direction = e.Delta / Math.Abs(e.Delta);
-            if (direction == 1)
-            {
-                FireDelayEvent(1, FDS_INC_SMP);
-            }
-            else if (direction == -1)
-            {
-                FireDelayEvent(1, -FDS_INC_SMP);
-            }
+            // Notches are counted as for distance, with a rest of its own: a Delta of -120 gives
+            // -1 notch, which sends one negative FDS_INC_SMP step.
+            FireWheelSteps(1, FDS_INC_SMP, TakeWheelNotches(ref fdsWheelRest, e.Delta));
         }
     }
 }
